The invoice list can drift away from the documents it mirrors. When a later page brings back a document that is already on screen, for example because new imports shifted the paging, it is shown twice. When a refresh returns a copy with a different import day, the copy stays under the old day's header. A delete that succeeds on the server can leave the row visible if the manager's list holds a different copy of that document. A missing day group makes delete and update throw. Each document should appear once, under its own import day, and disappear once it is deleted.

Today every update to the grouped list goes through the day key built from a document's ImportDate. PrepareGroupedData builds a lookup by day and appends each bucket to the matching group, or adds a new group at the end. It never checks whether a document with the same Id is already shown. RemoveDocumentFromScreen and the one-argument UpdateDocOnScreen look up the group for the document's day and call group.Contains(doc). The two-argument UpdateDocOnScreen finds the entry by Id inside that one group and puts newDoc in its place. Its own comment says this happens "even if its own import date differs".

That gives three concrete faults. First, merged pages can duplicate rows. Page 1 clears the groups, but any later page is merged blindly. If document Id 12 from 3 March sits at the end of page 1 and reappears at the start of page 2, the 3 March group holds it twice. The manager hands these pages out, so it probably holds both too. Second, a refreshed copy whose import day moved, say from 3 March to 4 March, is inserted at the old index in the 3 March group. The header then contradicts the row, and later lookups keyed by the new date miss it. Third, FirstOrDefault can return null when no group exists for the day. group.Contains(doc) or group.FirstOrDefault(...) then throws a NullReferenceException from inside an event handler or an awaited command.

Delete has a related gap. It removes the document from DocMgr.Data and from the screen only when DocMgr.Data.Contains(doc) is true. Unless Document overrides Equals, Contains probably compares references. The instance the user tapped can differ from the one the manager holds, for instance after a refresh replaced the manager's copy. In that case the server deletes the document but the row stays, along with the stale entry in the manager's list. The screen test compares the visible row count with DocMgr.Data.Count, so any of these drifts shows up there.

I want one way to find "the shown entry for this document", and Id is the only identity the code already trusts; the refresh path matches by Id. I will add a lookup that takes a document and returns the group and the shown entry with the same Id. It searches the group of the document's own day first and then every other group. Its result replaces the per-day Contains checks everywhere. The fallback search matters because the caller's copy and the shown copy may carry different import dates, which is exactly the refresh case. Most of the time the first group hit is enough, so the extra scan costs little on a paged list.

On top of that lookup I build one replacement routine. When the shown entry and the new document share a day, it keeps the old behaviour: remove, insert at the same index, and call InvokeChanged. When the days differ, the old entry leaves its group and the group goes too if it empties, the same rule RemoveDocumentFromScreen already applies. The new document then joins the group of its own day. Both UpdateDocOnScreen overloads, RemoveDocumentFromScreen and the merge step in PrepareGroupedData all go through these two pieces. They then agree on identity and on empty-group cleanup.

I considered the obvious alternative of re-running PrepareGroupedData over DocMgr.Data after every change, i.e. a full regroup. That throws away the in-place patching the screen relies on to avoid flicker and scroll jumps. The OnLoaded path also depends on appending pages without clearing. Deduplicating only inside the lookup bucket is not enough either, because a duplicate can belong to a different day than its earlier copy.

In PrepareGroupedData, each incoming document is first checked against the screen. If it is shown, it replaces that entry, possibly moving to another day. Otherwise it is collected in a fresh list. A later copy of the same Id within one page overwrites the earlier one in that list, so the newest data wins consistently. Only the fresh list is bucketed by day, and the existing loop keeps appending to known groups with a Reset notification and adding new days at the end. So page-driven ordering stays exactly as it was. The constructor passes DocMgr.Data into this method, and since I build a separate list, the manager's list is never mutated here.

A relocated document can need a group for a day that is not on screen yet. Appending it at the end would put, say, a March day after January groups in a newest-first list. The groups are not globally sorted, so I infer the direction from the first and last keys. When the first key is at least the last, the list is treated as newest first, otherwise oldest first. The new group goes before the first group that would follow it in that direction, or at the end. With no groups at all it goes at index 0. Only relocation uses this placement. Pages still append as documented, and I update the GroupedItems comment to say so.

Delete changes to remove every entry with the document's Id from DocMgr.Data using RemoveAll. The code already passes DocMgr.Data to a List<Document> parameter, so RemoveAll is available. It then always calls RemoveDocumentFromScreen, which now finds the row by Id. A confirmed delete therefore removes the row whether or not the tapped instance is the one the manager holds. That is a visible change for callers, and the method's summary must say it.

Share calls the one-argument UpdateDocOnScreen after SetLocalShared. If the shown entry is that very instance, I keep the plain InvokeChanged on its group. I check this with ReferenceEquals so a possible equality override on Document does not interfere. If the screen holds another copy with the same Id, that copy is replaced by the shared document, so the shared state actually appears. If nothing with that Id is shown, all three screen methods now simply do nothing instead of throwing.

Two examples. Suppose document 7 is shown alone under 3 March and a refresh maps it to a copy dated 4 March, with 5 March and 2 March groups on screen in that order. Today the copy sits in the 3 March group under the wrong header. With the change, the 3 March group empties and is removed. The list reads newest first because 5 March is at least 2 March, so a 4 March group is inserted before 2 March. Second example: page 2 contains documents 12 (3 March, already shown) and 13 (1 March, new). Today the 3 March group gets 12 a second time and a 1 March group is appended. With the change, 12 replaces its existing row in place, and only 13 is grouped, producing the appended 1 March group.

Comments must follow the new behaviour. That covers the file header about patching, the GroupedItems ordering note, the OnLoaded remark about later pages, the OnDataRefreshed summary and the Delete and both UpdateDocOnScreen summaries. I also add a small DayOf helper so the midnight key is built in one place. The existing style stays: explicit null checks, no new imports, and the fully qualified NotifyCollectionChangedAction.

A test should pin down several things. Merging a page that repeats a shown Id leaves the row count equal to the number of distinct Ids. A refresh that changes the import day moves the row and removes an emptied group. Deleting through a different instance with the same Id removes both the manager entry and the row. Removing or updating a document whose day has no group no longer throws.

@@ -3,10 +3,11 @@
  * DocumentsManager passed in does the loading, paging, searching, date filtering, deleting and
  * transmitting. This view model subscribes to its OnLoaded, OnLoadingError and OnDataRefreshed
  * events and mirrors the results into GroupedItems. A loaded page numbered 1 or lower replaces all
- * groups, while later pages are merged into the existing day groups. Deleting and sharing first
- * change the manager's data or the document, then patch the matching group in place instead of
- * reloading. AddHandlers detaches before it attaches, so calling it again does not subscribe
- * twice.
+ * groups, while later pages are merged into the existing day groups; a document whose Id is
+ * already shown replaces that entry instead of appearing twice. Deleting and sharing first change
+ * the manager's data or the document, then patch the matching entry, found by Id, instead of
+ * reloading. A replacement whose import day differs moves to that day's group. AddHandlers
+ * detaches before it attaches, so calling it again does not subscribe twice.
  */
 using Acquisition.Helpers;
 using Acquisition.Modules.Common;
@@ -28,8 +29,10 @@
     public class InvoicesViewModel : BaseViewModel
     {
         /// <summary>
-        /// One group per calendar day of ImportDate, keyed at midnight. Groups keep the order in
-        /// which their days first arrived and are not re-sorted.
+        /// One group per calendar day of ImportDate, keyed at midnight, and each document Id at most
+        /// once. Groups that arrive with a page keep the order in which their days first arrived and
+        /// are not re-sorted; a group created when a refreshed document moves to a day not yet shown
+        /// is placed among its neighbours by date.
         /// </summary>
         public ObservableRangeCollection<Grouping<DateTime, Document>> GroupedItems { get; set; }
         public ICommand LoadItemsCommand { get; set; }
@@ -136,7 +139,7 @@
             IsBusy = DocMgr.IsLoading;
 
             // Page 1 after a refresh replaces everything, while page 3 is added to what is already
-            // shown.
+            // shown; documents of page 3 that are already on screen replace their entries.
             if (e.Data.Page <= 1)
                 GroupedItems.Clear();
 
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Each key is the instance being shown and each value is its replacement;
-        /// UpdateDocOnScreen matches them by Id within the day group.
+        /// UpdateDocOnScreen matches them by Id and moves the replacement to another day group
+        /// when its import date no longer matches.
         /// </summary>
         void DocMgr_OnDataRefreshed(object sender, Dictionary<Document, Document> e)
         {
@@ -176,8 +180,9 @@
 
         /// <summary>
         /// Blocked documents only get an alert. After confirmation the manager deletes the
-        /// document, and result.Data reports success. The document is then removed from the
-        /// manager's list and from the screen, but only if the list still contains it.
+        /// document, and result.Data reports success. Every entry with the document's Id is then
+        /// removed from the manager's list and from the screen, whether or not the list held this
+        /// very instance.
         /// </summary>
         private async Task Delete(Document doc)
         {
@@ -200,11 +205,10 @@
                 {
                     UserDialogs.Instance.HideLoading();
 
-                    if (DocMgr.Data.Contains(doc))
-                    {
-                        DocMgr.Data.Remove(doc);
-                        RemoveDocumentFromScreen(doc);
-                    }
+                    // The copy passed in may not be the instance the manager holds, for example
+                    // after a refresh replaced it, so every entry with its Id goes.
+                    DocMgr.Data.RemoveAll(d => d.Id == doc.Id);
+                    RemoveDocumentFromScreen(doc);
                 }
                 else
                 {
@@ -308,13 +312,36 @@
         #region Custom Methods
 
         /// <summary>
-        /// Documents are bucketed by day. A day that already has a group is appended to with a
-        /// Reset notification; a new day gets a group at the end. For example, a page holding one
-        /// known day and one new day grows the first group and adds a second.
+        /// Documents whose Id is already shown replace that entry (moving to another day group if
+        /// their import day changed); within one page a later copy of an Id replaces an earlier one.
+        /// The remaining documents are bucketed by day. A day that already has a group is appended
+        /// to with a Reset notification; a new day gets a group at the end. For example, a page
+        /// holding one known day and one new day grows the first group and adds a second.
         /// </summary>
         private void PrepareGroupedData(List<Document> data)
         {
-            var byDay = data.ToLookup(doc => new DateTime(doc.ImportDate.Year, doc.ImportDate.Month, doc.ImportDate.Day));
+            var fresh = new List<Document>();
+
+            foreach (var incoming in data)
+            {
+                Document shown;
+                var shownGroup = FindGroupOf(incoming, out shown);
+
+                if (shownGroup != null)
+                {
+                    ReplaceShownDocument(shownGroup, shown, incoming);
+                    continue;
+                }
+
+                var earlier = fresh.FindIndex(d => d.Id == incoming.Id);
+
+                if (earlier >= 0)
+                    fresh[earlier] = incoming;
+                else
+                    fresh.Add(incoming);
+            }
+
+            var byDay = fresh.ToLookup(doc => DayOf(doc));
 
             var keys = byDay.Select(g => g.Key).ToList();
 
@@ -330,58 +357,163 @@
         }
 
         /// <summary>
-        /// The document is looked up in the group for its import day. If the group becomes empty it
-        /// is removed too, so no bare day header remains.
+        /// The shown entry with the document's Id is removed, wherever it is grouped. If the group
+        /// becomes empty it is removed too, so no bare day header remains. Nothing happens when no
+        /// entry with that Id is shown.
         /// </summary>
         private void RemoveDocumentFromScreen(Document doc)
         {
-            var key = new DateTime(doc.ImportDate.Year, doc.ImportDate.Month, doc.ImportDate.Day);
+            Document shown;
+            var group = FindGroupOf(doc, out shown);
+
+            if (group != null)
+                RemoveFromGroup(group, shown);
+
+
+        }
+
+        /// <summary>
+        /// The document was changed in place, so only its group needs a refresh notification. If
+        /// the screen shows another copy with the same Id, that copy is replaced by doc. Nothing
+        /// happens when no entry with that Id is shown.
+        /// </summary>
+        private void UpdateDocOnScreen(Document doc)
+        {
+            Document shown;
+            var group = FindGroupOf(doc, out shown);
+
+            if (group == null)
+                return;
+
+            if (ReferenceEquals(shown, doc) && group.Key == DayOf(doc))
+                group.InvokeChanged();
+            else
+                ReplaceShownDocument(group, shown, doc);
+        }
+
+        /// <summary>
+        /// The entry is matched by Id because newDoc is a different object. newDoc takes the old
+        /// entry's position when it has the same import day; otherwise it moves to the group of its
+        /// own day, and the old group is dropped if that leaves it empty. Nothing happens when no
+        /// entry with doc's Id is shown.
+        /// </summary>
+        private void UpdateDocOnScreen(Document doc, Document newDoc)
+        {
+            Document shown;
+            var group = FindGroupOf(doc, out shown);
+
+            if (group != null)
+                ReplaceShownDocument(group, shown, newDoc);
+        }
+
+        /// <summary>
+        /// Midnight of the document's import day, the key of the group it belongs to.
+        /// </summary>
+        private static DateTime DayOf(Document doc)
+        {
+            return new DateTime(doc.ImportDate.Year, doc.ImportDate.Month, doc.ImportDate.Day);
+        }
+
+        /// <summary>
+        /// Finds the shown entry with the same Id as doc. The group of doc's own import day is
+        /// searched first and then every other group, because the shown copy may carry a different
+        /// import date than the one passed in. Returns null, with shown set to null, when no entry
+        /// has that Id.
+        /// </summary>
+        private Grouping<DateTime, Document> FindGroupOf(Document doc, out Document shown)
+        {
+            var key = DayOf(doc);
             var group = GroupedItems.FirstOrDefault(d => d.Key == key);
-            
-            if (group.Contains(doc))
-            {
-                group.RemoveRange(new[] { doc });
-           
-                if (group.Count == 0)
-                {
-                    GroupedItems.RemoveRange(new[] { group });    
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// The document was changed in place, so only its group needs a refresh notification.
-        /// </summary>
-        private void UpdateDocOnScreen(Document doc)
-        {
-            var key = new DateTime(doc.ImportDate.Year, doc.ImportDate.Month, doc.ImportDate.Day);
-            var group = GroupedItems.FirstOrDefault(d => d.Key == key);
-            if (group.Contains(doc))
-            {
-                group.InvokeChanged();
-            }
-        }
-
-        /// <summary>
-        /// The group is chosen from the old document's import date, and the entry is matched by Id
-        /// because newDoc is a different object. newDoc takes the old entry's position, even if its
-        /// own import date differs.
-        /// </summary>
-        private void UpdateDocOnScreen(Document doc, Document newDoc)
-        {
-            var key = new DateTime(doc.ImportDate.Year, doc.ImportDate.Month, doc.ImportDate.Day);
-            var group = GroupedItems.FirstOrDefault(d => d.Key == key);
-            var target = group.FirstOrDefault(d => d.Id == doc.Id);
-
-            if (target != null)
-            {
-                var ind = group.IndexOf(target);
-                group.Remove(target);
+
+            if (group != null)
+            {
+                shown = group.FirstOrDefault(d => d.Id == doc.Id);
+                if (shown != null)
+                    return group;
+            }
+
+            foreach (var other in GroupedItems)
+            {
+                if (other.Key == key)
+                    continue;
+
+                shown = other.FirstOrDefault(d => d.Id == doc.Id);
+                if (shown != null)
+                    return other;
+            }
+
+            shown = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts newDoc where shown stands when both share an import day. Otherwise shown leaves its
+        /// group, which goes too if emptied, and newDoc joins the group of its own day.
+        /// </summary>
+        private void ReplaceShownDocument(Grouping<DateTime, Document> group, Document shown, Document newDoc)
+        {
+            if (group.Key == DayOf(newDoc))
+            {
+                var ind = group.IndexOf(shown);
+                group.Remove(shown);
                 group.Insert(ind, newDoc);
                 group.InvokeChanged();
-            }
+                return;
+            }
+
+            RemoveFromGroup(group, shown);
+            PlaceInDayGroup(newDoc);
+        }
+
+        private void RemoveFromGroup(Grouping<DateTime, Document> group, Document doc)
+        {
+            group.RemoveRange(new[] { doc });
+
+            if (group.Count == 0)
+            {
+                GroupedItems.RemoveRange(new[] { group });
+            }
+        }
+
+        /// <summary>
+        /// Appends doc to the group of its day, creating that group next to its neighbours by date
+        /// when the day is not shown yet.
+        /// </summary>
+        private void PlaceInDayGroup(Document doc)
+        {
+            var key = DayOf(doc);
+            var group = GroupedItems.FirstOrDefault(d => d.Key == key);
+
+            if (group != null)
+            {
+                group.AddRange(new[] { doc }, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
+            GroupedItems.Insert(FindGroupIndex(key), new Grouping<DateTime, Document>(key, new[] { doc }));
+        }
+
+        /// <summary>
+        /// Groups are not sorted as a whole, so the direction is taken from the first and last
+        /// group: newest first unless the first group is older than the last. The new day goes
+        /// before the first group that would follow it in that direction, or at the end.
+        /// </summary>
+        private int FindGroupIndex(DateTime key)
+        {
+            if (GroupedItems.Count == 0)
+                return 0;
+
+            var newestFirst = GroupedItems[0].Key >= GroupedItems[GroupedItems.Count - 1].Key;
+
+            for (int i = 0; i < GroupedItems.Count; i++)
+            {
+                var other = GroupedItems[i].Key;
+
+                if (newestFirst ? other < key : other > key)
+                    return i;
+            }
+
+            return GroupedItems.Count;
         }
 
         #endregion
